The boss code spells out the same actions several times over. The rock punch repeats the whole rock set-up four times, the feather volley has two loops that differ only in count and starting value, the two companions are created by twin blocks, and walking or backing needs extra speed and wait settings at every place that begins it. Tuning an attack therefore means matching several copies by hand. Please have each action described once, with only its varying values given where it is used. Angles, damage, counts, order, timing and difficulty behaviour must stay as they are.

The weakness here is repetition inside the state machine, and it sits exactly where the boss gets tuned. In the throw state, every rock is instantiated from RockPrefab at the rock joint, has its VucabRock component fetched, is initialised, gets an angle and is then handed its parameters. That sequence appears four times, twice for every difficulty and twice more under hardmode. The only things that really vary are the index, the base angle and the damage.

The feather state has the same problem in a smaller form. There is one loop for hard mode and one for normal mode, and both create a HomingEnemyBullet at the same point, initialise it and call setBulletParameter with the same damage, the same 1.0f and the same "fether" string. They differ in the loop bound, 5 against 3, and in the starting value, 18.0f against 23.0f. The step of 5.0f per feather is common to both, yet it is written twice, so changing the spacing in one loop alone would be an easy slip.

The intro creates the companions with two nearly identical blocks that share a mutable pos. The first moves it 30 to the left, the second moves it 60 to the right from there. To work out from the offsets that the second companion stands 30 to the right of the boss, a reader has to add the two together. If someone changed the first offset and forgot the second, both companions would shift.

Movement is a milder case, but it belongs to the same purpose. startWalk and startBack set the state and the animation, and then each caller has to set actCnt to waitInterval and hSpeed to plus or minus moveSpeed. The walk version of that follow-up is written out in both the hard-mode and the normal branch. A function called startWalk that leaves the boss standing still unless its caller finishes the job is an invitation to a mistake.

I want one method for each of these actions, taking only what varies. A rock takes its index, base angle and damage. A feather volley takes a count and a first value. A companion takes its prefab and a signed horizontal offset. Walking and backing need no arguments at all, because their speed and counter value are always the same for that direction. The states then read as a short list of what the boss does, and the existing comments about angles and counts sit right beside the numbers they describe.

I did consider driving the volleys from arrays of angles and damages, or from public fields editable in the inspector. Arrays would put the index and the half-damage rule into data that is harder to read than four calls, and new serialized fields would open settings nobody has asked for. With at most four rocks, explicit calls are clearer. I also leave the hard-mode random choice between walking and feathers as it is, since that decision occurs once and has its own odds. Only the start of the walk itself is repeated there.

The order of work inside a rock matters, because the angle includes a random draw. Today each rock is created, initialised, given one draw from getRandomDeg and then configured, before the next rock begins. I keep precisely that order in the method, and the calls stay in the sequence 0, 1, 2, 3. The draws therefore still fall to the same rocks, and hard mode still uses four of them while normal mode uses two.

Take a hard-mode punch with rockDamage 5 and draws of 2, 4, 6 and 8 degrees. At present rock 0 leaves at 242 degrees and rock 1 at 254, both with damage 5, while rock 2 leaves at 236 and rock 3 at 268, both with damage 2 because 5 / 2 is an integer division. With the shared method the calls pass 240.0f, 250.0f, 230.0f and 260.0f, and the damage arguments are rockDamage twice and rockDamage / 2 twice. The method adds the draw and converts to radians in the same expression, so the angles and damages come out identical. Declaring the damage parameter as int fits here, since rockDamage is an int and rockDamage / 2 is already halved in whole numbers at the call.

For the feathers, a hard-mode volley passes 18, 23, 28, 33 and 38 as the third parameter today, and a normal one passes 23, 28 and 33. Passing a count of 5 with 18.0f, or 3 with 23.0f, into the one loop yields the same sequences from the same formula. I read the joint position once before the loop, as now, so every feather of a volley still starts at the same point. The sound still plays before any of them is created.

For the companions, a boss at x 100 gives 70 for the CabrakanPrefab instance and 130 for the ZipacnaPrefab instance, both now and afterwards. One tiny point deserves honesty: the second position is now computed as x + 30 instead of x - 30 + 60, so for some awkward coordinates the last bit of the float could differ. That has no meaningful effect on a spawn point. What I do keep strictly is that setRoomGurderMode comes before initTask, because the companion may well rely on knowing its parent while it initialises. CabAndZip takes a VukubCaquix there, and it still receives this.

With the movement methods I keep the current order too: state, animation, then counter and speed. The comment explaining why actCnt is set to waitInterval instead of 0 describes walking and backing alike, so it moves to startWalk, where the value is now assigned, and startBack follows the same pattern directly below. Walking sets hSpeed to -moveSpeed and backing sets it to moveSpeed. These two methods are private, so no other class can be calling them and expecting the boss to stay put.

Nothing in the public surface changes. The new methods are private, the prefab names are used as they stand, and there is no new setting, so existing prefabs and scenes should carry over untouched. One assumption worth checking at build time is that the first argument of setRockParameter is an int. It receives the literals 0 to 3 today and would receive an int variable afterwards, which is fine for int or float but not for a narrower type such as byte. It is probably an int.

A test should pin the values each spawn receives, in order. For a punch in normal mode that is two rocks with indices 0 and 1, full damage, and angles within 2 to 10 degrees above 240 and 250. In hard mode it is two further rocks with indices 2 and 3, halved damage and bases of 230 and 260. An odd rock damage is the useful case, as it would show a halving that had slipped into floating point.

For the feathers I would check the count and the list of third parameters in both modes, and for the intro that exactly two companions appear, 30 units to either side, with the boss already set as parent when they initialise. For movement, it is enough to confirm that right after the decision hSpeed is negative for a walk and positive for a step back, with actCnt equal to waitInterval in both cases, including the hard-mode branch where the walk depends on the random value.

@@ -77,11 +77,17 @@
 	private void startWalk(){
 		fz = 2;
 		setBodyAnimation(walkId , 1);
+		// Setting actCnt to waitInterval rather than 0 means only one wait frame passes after a
+		// walk or back step before the next decision, while attacks restart the full interval.
+		actCnt = waitInterval;
+		hSpeed = -moveSpeed;
 	}
 
 	private void startBack(){
 		fz = 3;
 		setBodyAnimation(backId , 1);
+		actCnt = waitInterval;
+		hSpeed = moveSpeed;
 	}
 
 	/// <summary>
@@ -113,6 +119,37 @@
 		return deg;
 	}
 
+	private void spawnCompanion(GameObject prefab , float offsetX){
+		Vector3 pos = actionPosition;
+		pos.x += offsetX;
+		CabAndZip caz = Instantiate(prefab , pos , Quaternion.identity).GetComponent<CabAndZip>();
+		caz.setRoomGurderMode(this);
+		caz.initTask();
+	}
+
+	/// <summary>
+	/// Throws one rock from the rock joint at baseDeg plus the random extra degrees.
+	/// </summary>
+	private void throwRock(int no , float baseDeg , int damage){
+		VucabRock rck = Instantiate(RockPrefab , rockJoint.transform.position , Quaternion.identity).GetComponent<VucabRock>();
+		rck.initTask();
+		float deg = (baseDeg + getRandomDeg()) * L2Global.DegToRad;
+		rck.setRockParameter(no , deg , rockSpeed , damage);
+	}
+
+	/// <summary>
+	/// Fires count feathers from the feather joint; the third bullet parameter starts at
+	/// firstValue and rises by 5 per feather.
+	/// </summary>
+	private void fireFeathers(int count , float firstValue){
+		Vector3 jptn = featherJoint.transform.position;
+		for(int no = 0 ; no < count ; no++){
+			HomingEnemyBullet fether = Instantiate(FeatherPrefab , jptn , Quaternion.identity).GetComponent<HomingEnemyBullet>();
+			fether.initTask();
+			fether.setBulletParameter(featherDamage , 1.0f , firstValue + no * 5.0f , "fether");
+		}
+	}
+
 	public override bool	groundFirst(){
 		switch(fz){
 		case 0:
@@ -121,19 +158,8 @@
 			// the state.
 			if(actCnt == 0){
 				actCnt = 1;
-				GameObject obj;
-				CabAndZip caz;
-				Vector3 pos = actionPosition;
-				pos.x -= 30;
-				obj = Instantiate(CabrakanPrefab , pos , Quaternion.identity);
-				caz = obj.GetComponent<CabAndZip>();
-				caz.setRoomGurderMode(this);
-				caz.initTask();
-				pos.x += 60;
-				obj = Instantiate(ZipacnaPrefab , pos , Quaternion.identity);
-				caz = obj.GetComponent<CabAndZip>();
-				caz.setRoomGurderMode(this);
-				caz.initTask();
+				spawnCompanion(CabrakanPrefab , -30.0f);
+				spawnCompanion(ZipacnaPrefab , 30.0f);
 			}
 			// Each frame the body's red value drops 0.0053 while the camera's first colour
 			// component rises 0.053, capped at 1. Starting from red 1.0, the body reaches zero
@@ -171,11 +197,6 @@
 					float dis = actionPosition.x - pl.getPlayerPositon().x;
 					if(dis < 15 && actionPosition.x < backLimitX){
 						startBack();
-						// Setting actCnt to waitInterval rather than 0 means only one wait frame
-						// passes after a walk or back step before the next decision, while attacks
-						// restart the full interval.
-						actCnt = waitInterval;
-						hSpeed = moveSpeed;
 					}
 					else if(dis > 80 && actionPosition.x > frontLimitX){
 						if(hardmode){
@@ -188,8 +209,6 @@
 							case 7:
 							case 9:
 								startWalk();
-								actCnt = waitInterval;
-								hSpeed = -moveSpeed;
 								break;
 							default:
 								fz = 6;
@@ -198,8 +217,6 @@
 						}
 						else{
 							startWalk();
-							actCnt = waitInterval;
-							hSpeed = -moveSpeed;
 						}
 					}
 					else{
@@ -261,33 +278,14 @@
 				// actCnt 0 case that case 4 set up.
 				if(frontSS.getAnimeFlag(0) == 1){
 					actCnt++;
-					GameObject obj;
-					VucabRock rck;
-					float deg;
-					obj = Instantiate(RockPrefab , rockJoint.transform.position , Quaternion.identity);
-					rck = obj.GetComponent<VucabRock>();
-					rck.initTask();
 					// Rocks leave at 240 and 250 degrees, each plus 2 to 10. Hard mode adds 230
 					// and 260 at half damage, integer-divided so that 5 becomes 2.
-					deg = (240.0f + getRandomDeg()) * L2Global.DegToRad;
-					rck.setRockParameter(0 , deg , rockSpeed , rockDamage);
-					obj = Instantiate(RockPrefab , rockJoint.transform.position , Quaternion.identity);
-					rck = obj.GetComponent<VucabRock>();
-					rck.initTask();
-					deg = (250.0f + getRandomDeg()) * L2Global.DegToRad;
-					rck.setRockParameter(1 , deg , rockSpeed , rockDamage);
+					throwRock(0 , 240.0f , rockDamage);
+					throwRock(1 , 250.0f , rockDamage);
 
 					if(hardmode){
-						obj = Instantiate(RockPrefab , rockJoint.transform.position , Quaternion.identity);
-						rck = obj.GetComponent<VucabRock>();
-						rck.initTask();
-						deg = (230.0f + getRandomDeg()) * L2Global.DegToRad;
-						rck.setRockParameter(2 , deg , rockSpeed , rockDamage / 2);
-						obj = Instantiate(RockPrefab , rockJoint.transform.position , Quaternion.identity);
-						rck = obj.GetComponent<VucabRock>();
-						rck.initTask();
-						deg = (260.0f + getRandomDeg()) * L2Global.DegToRad;
-						rck.setRockParameter(3 , deg , rockSpeed , rockDamage / 2);
+						throwRock(2 , 230.0f , rockDamage / 2);
+						throwRock(3 , 260.0f , rockDamage / 2);
 					}
 					// Only x and y follow the rock joint; the effect keeps its own z.
 					Vector3 péntpos = punchEffect.transform.position;
@@ -328,22 +326,12 @@
 			// steps of 5.
 			fz = 7;
 			setBodyAnimation(waitId , 1);
-			HomingEnemyBullet fether;
 			playSE(L2SoundManager.DEFINE.BATTLE_52, 1.0f, 1.2f);
-			Vector3 jptn = featherJoint.transform.position;
 			if(hardmode){
-				for(int no = 0 ; no < 5 ; no++){
-					fether = Instantiate(FeatherPrefab , jptn , Quaternion.identity).GetComponent<HomingEnemyBullet>();
-					fether.initTask();
-					fether.setBulletParameter(featherDamage , 1.0f , 18.0f + no * 5.0f , "fether");
-				}
+				fireFeathers(5 , 18.0f);
 			}
 			else{
-				for(int no = 0 ; no < 3 ; no++){
-					fether = Instantiate(FeatherPrefab , jptn , Quaternion.identity).GetComponent<HomingEnemyBullet>();
-					fether.initTask();
-					fether.setBulletParameter(featherDamage , 1.0f , 23.0f + no * 5.0f , "fether");
-				}
+				fireFeathers(3 , 23.0f);
 			}
 			break;
 		case 7:
